LastUpdatedOn and CreatedOn on the family settings record can silently drop an assignment. If the new timestamp shows the same date and time as the stored one but differs in Kind, or is the other pass through a local hour that repeats when clocks go back, the setter keeps the old value and listeners hear nothing. The record then describes the wrong moment, and that is what gets serialized. Both properties should keep whatever was last assigned and raise PropertyChanged in these cases too. Assigning a truly identical timestamp should stay silent.

Both timestamp setters decide whether to do anything by comparing the backing field with the incoming value using DateTime's own equality operator. If that says equal, they return before storing and before calling RaisePropertyChanged. That is sound only if operator equality means that nothing would be lost by skipping the store, and for DateTime it does not mean that.

DateTime equality looks at Ticks alone. Kind takes no part in it, so a UTC value, a local value and an unspecified value with the same date and clock reading all compare as equal. They are different pieces of information: outside a zone with zero offset, 10:00 UTC and 10:00 local are different moments, and an unspecified 10:00 makes no claim either way. The setter treats the three as interchangeable and keeps whichever arrived first.

A concrete case: LastUpdatedOn holds 2014-03-05 10:00:00 with Kind Unspecified, and a caller assigns 2014-03-05 10:00:00 with Kind Utc. Under the present lines the comparison is true, the setter returns, and the property still reports Unspecified. If someone then calls ToUniversalTime on it on a machine two hours ahead of UTC, the value is treated as local and comes out as 08:00, two hours away from what was assigned. With the new check the readings match but the kinds differ, so the UTC value is stored and PropertyChanged is raised for LastUpdatedOn.

This matters beyond the object in memory because both properties are data members. The data contract serializer writes a UTC DateTime to XML with a trailing Z, a local one with an offset, and an unspecified one with neither. A Kind lost in the setter therefore becomes a different text on the wire and probably a different moment for whoever reads it. The format itself needs no change; only the value handed to it is wrong.

There is a second, narrower way for equal ticks to hide a difference. When clocks go back, one local hour happens twice. DateTime remembers internally which pass a converted local value belongs to, and ToUniversalTime honours that, but neither the equality operator nor the public Kind shows it. In Central European Time, 2014-10-26 00:30 UTC and 01:30 UTC both become 02:30 with Kind Local after ToLocalTime. Assigning the second over the first is dropped today, although the two are an hour apart.

So checking Kind next to the reading would fix most of the problem but leave that hour wrong, and for an update time an hour's error in ordering is a real error. I want one private helper, IsSameTimestamp, that answers the question the setters are really asking: is this the same timestamp in every respect? It rejects different readings first, then different kinds, and only when both values are local does it compare them again after conversion to UTC. For the 02:30 example that last step compares 00:30 with 01:30, gets false, and the assignment goes through.

I considered comparing only the UTC forms of the two values and skipping the rest. That swaps one hole for another: 10:00 UTC and the local reading of the same moment would count as equal, so the setter would throw away the caller's choice of Kind. I also considered converting every incoming value to UTC and storing that. It would make comparison trivial, but callers would read back something other than what they assigned, and an unspecified value would have to be guessed at. The setters should store exactly what they are given.

Another option is to remove the early return for timestamps and always store and notify. That never loses a value, but it gives up the behaviour the header promises, that setting an equal value fires nothing, and bound listeners would refresh on every repeated assignment. Keeping the guard and making its idea of equality correct is the smaller change in behaviour.

The visible consequences are limited. An assignment that differs in reading goes through as it does now. An assignment identical in reading, Kind and moment still returns early. Only the cases that used to be dropped change: they now replace the stored value and raise the usual property name, LastUpdatedOn or CreatedOn. The property types and signatures stay as they are, so the adapter that copies both timestamps from the service entity, LastUpdatedOn only when it has a value, compiles and works unchanged.

One effect deserves care. If an input control is bound two-way and hands back the same reading as Unspecified, today the setter ignores it, and with the new check the unspecified value wins. I think that is right, since the last assignment should count, and it cannot loop on its own account, because a second identical assignment matches in every respect and is ignored. Whether any screen binds these properties that way still has to be checked, but I would expect it to be rare for record timestamps.

The default value is worth a thought as well. A fresh record holds DateTime.MinValue with Kind Unspecified. Assigning plain DateTime.MinValue remains silent, while assigning the same minimum marked as UTC now stores it and notifies. The conversion for local values is safe at the ends of the range too, because ToUniversalTime clamps to the minimum or maximum and does not throw, and two identical extremes clamp to the same result.

The comments need to move with the behaviour. The header says every setter returns early when the new value equals the backing field, which remains true only once it explains what equal means for the two timestamps. I also want a short summary on each property, since someone assigning a value should learn there that Kind is kept and that a change of Kind alone notifies. At the guards, a brief remark should stop a later reader from simplifying the call back to the operator.

Tests should pin both properties separately, since each has its own guard. For each: the same reading with a different Kind is stored with the new Kind and raises exactly one notification with the right name; assigning that value again raises none; a different reading still notifies. The repeated hour depends on the machine's time zone, so that test should look for an ambiguous hour in TimeZoneInfo.Local, build two local values from the two UTC moments, and skip itself when the zone has no such hour.

@@ -2,9 +2,14 @@
  * Serializable, change-notifying record of one setting blob for a family, keyed by Id and FamilyId
  * and tagged with a SettingType. Every setter follows the same pattern: it compares the new value
  * with the backing field and returns early when they are equal, so no notification fires;
- * otherwise it stores the value and raises PropertyChanged with the property's name. IsReference =
- * true makes the data contract serializer keep object identity, so a shared instance is written
- * once and referenced elsewhere.
+ * otherwise it stores the value and raises PropertyChanged with the property's name.
+ *
+ * For LastUpdatedOn and CreatedOn, "equal" is stricter than DateTime's own ==, which looks at the
+ * clock reading alone. The reading, the Kind and, for local times, the moment in UTC must all
+ * match; otherwise the assignment is stored and announced like any other change.
+ *
+ * IsReference = true makes the data contract serializer keep object identity, so a shared instance
+ * is written once and referenced elsewhere.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,13 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, including its Kind; no conversion to UTC or local time is
+        /// made. Assigning the same clock reading with another Kind counts as a change and raises
+        /// PropertyChanged.
+        /// </summary>
         [DataMember]
         public DateTime LastUpdatedOn
         {
             get { return _lastUpdatedOn; }
             set
             {
-                if (_lastUpdatedOn == value)
+                // Not a plain ==, which would drop a value that differs only in Kind and leave
+                // the record pointing at another moment.
+                if (IsSameTimestamp(_lastUpdatedOn, value))
                 {
                     return;
                 }
@@ -72,13 +84,19 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, including its Kind; no conversion to UTC or local time is
+        /// made. Assigning the same clock reading with another Kind counts as a change and raises
+        /// PropertyChanged.
+        /// </summary>
         [DataMember]
         public DateTime CreatedOn
         {
             get { return _createdOn; }
             set
             {
-                if (value == _createdOn)
+                // Same rule as LastUpdatedOn: a plain == would ignore a change of Kind.
+                if (IsSameTimestamp(_createdOn, value))
                 {
                     return;
                 }
@@ -121,5 +139,34 @@
                 RaisePropertyChanged("Settings");
             }
         }
+
+        /// <summary>
+        /// Tells whether a timestamp setter can ignore an assignment without losing anything.
+        /// True only when both values have the same clock reading and the same Kind and, for local
+        /// times, stand for the same moment.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime current, DateTime value)
+        {
+            // DateTime compares Ticks only, so equality here says nothing about Kind.
+            if (current != value)
+            {
+                return false;
+            }
+
+            // 10:00 UTC, 10:00 local and 10:00 unspecified are serialized differently.
+            if (current.Kind != value.Kind)
+            {
+                return false;
+            }
+
+            if (current.Kind != DateTimeKind.Local)
+            {
+                return true;
+            }
+
+            // When clocks go back, one local hour occurs twice. Both passes have the same Ticks
+            // and Kind, and only the conversion to UTC tells them apart.
+            return current.ToUniversalTime() == value.ToUniversalTime();
+        }
     }
 }
